When a service channel arrives with an optional reference that is empty or only whitespace, such as a blank display unit, translating it to the business side fails and the whole channel is lost, though a null in the same field is accepted. Blank optional references should be read as not set, exactly like null. BaseUuid and CurrentUuid stay required. When an identifier is missing where it is required, or malformed anywhere, the underlying error should also say which service field is at fault, because a channel carries eight of them. The outer exception and its message should stay as they are.

The direction that matters here is ServiceToBusiness, where eight strings on the service object are turned into GUIDs. Two of them, BaseUuid and CurrentUuid, go straight into the System.Guid constructor. The other six, which are ChangeUser, CreateUser, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit, are compared with null first and handed to the same constructor if they are anything else.

That null comparison is the cause of the problem. It recognises one way of saying that there is no reference, while strings have more than one. An empty string or a few spaces passes the check, reaches the constructor and throws a FormatException. The catch block then turns it into a CommunicationTranslatorException, so a field that was allowed to be absent takes the name, offset, scale and everything else on the channel down with it.

Our own outgoing side sends null for an unset GUID, as its comment says, so a plain round trip never meets this. The strings on the way back come from a service, though, and a blank element for an unset reference is a common enough shape in such payloads that I want it handled. I can't say whether the service sends one today; the weakness follows from the conditions themselves.

Take a channel with valid BaseUuid and CurrentUuid and a DisplayUnit of two spaces. Under the present lines the comparison with null is false, the constructor receives the two spaces, and the caller gets an exception instead of a channel. Under the new lines the same input gives a channel whose UnitGuid is null, with the remaining fields filled as usual. A DisplayUnit of null gives a null UnitGuid both before and after.

The second half of the need is the error itself. The outer message says only that a LogicalInputChannelType cannot be translated, and the inner exception from the constructor talks about GUID format in general. With eight candidates on one object, whoever reads that has to go back to the payload and inspect each one. If CurrentUuid holds the text abc, the inner message becomes: CurrentUuid is not a valid GUID: 'abc'. That points directly at the culprit.

I put the rule into two small private helpers, one for optional and one for required identifiers. The smaller alternative is to swap each null comparison for a blank check in place, but that repeats the same condition six times and still leaves the errors anonymous. The present lines already write that one conditional in three slightly different shapes, with the cast sometimes on one branch and sometimes on the other, so a single definition also makes the initializer easier to read.

I considered being more lenient and treating any unreadable optional reference as not set. I reject that, because a malformed unit or input config is corrupt data, and silently dropping it would produce a channel that looks complete while having lost a link. Blank means nothing was supplied; abc means something was supplied and is wrong. So the optional helper returns null only for null, empty or whitespace text and passes everything else to the strict helper.

The required fields don't get the lenient treatment at all. A blank BaseUuid fails today and must keep failing, since a channel without identity is of no use, and filling in a default GUID would be worse than the error. A null there makes the constructor throw an ArgumentNullException at present, and I keep that exception type while giving it a message that names the field. Blank or malformed text stays a FormatException.

For parsing I use Guid.TryParse in place of the constructor, because it lets me raise one error with my own message without catching and rethrowing. It accepts the same textual forms, including surrounding whitespace, so a string that works now should give the same GUID. One small shift is possible: on some runtimes a few oddly written hexadecimal forms may make the constructor throw an OverflowException, and those now surface as a FormatException too. Either way it is an inner exception beneath the same outer one.

The field names in the messages are the service ones, taken with nameof from the value being read. This matters for the references whose names differ between the two sides: a bad unit is reported as DisplayUnit, which is what appears on the incoming object, and not as UnitGuid. The helpers throw inside the existing try, so the wrapping, the outer text and the order in which fields are evaluated all remain as they are.

Several comments need to move along with the behaviour. The header should state the rule for blank and malformed strings. The remark in the outgoing direction implies that a null string is what allows the value to be restored as null, which is no longer the only way. The remarks above and inside ServiceToBusiness speak of null checks, and the one in the catch block mentions only malformed strings. The values sent outwards don't change, so only the wording is touched there.

Tests should pin each of the six optional fields with null, an empty string and whitespace, expecting null on the business side and a translated channel. They should also check that a malformed optional value still throws, with a FormatException inside whose message contains the service field name. For BaseUuid and CurrentUuid, null should give an inner ArgumentNullException and blank an inner FormatException, each naming the field. A fully populated channel should keep all eight GUIDs, which guards against two references being crossed.

@@ -4,8 +4,10 @@
  * side and strings on the service side, nullable dates travel as a value plus a Specified flag,
  * and Active, Offset and Scale are copied as they are. Four references change name on the way:
  * ExternalSourceGuid, InputConfigGuid, LogicalInputChannelTypeGuid and UnitGuid map to
- * ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit. Errors in either
- * direction are wrapped in a CommunicationTranslatorException.
+ * ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit. A blank optional GUID
+ * string from the service counts as not set; any other string that is not a GUID is an error
+ * that names its service field. Errors in either direction are wrapped in a
+ * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -32,8 +34,8 @@
         {
             try
             {
-                // Each null optional GUID becomes a null string rather than an empty one, which
-                // lets ServiceToBusiness restore it as null; missing dates are sent as the
+                // Each null optional GUID becomes a null string rather than an empty one, although
+                // ServiceToBusiness restores either as null; missing dates are sent as the
                 // DateTime default with their Specified flag false.
                 return new LogicalInputChannelType
                 {
@@ -72,46 +74,76 @@
         protected override NhLogicalInputChannel ServiceToBusiness(IEntityTranslatorService service,
             LogicalInputChannelType value)
         {
-            // On the way back every optional GUID string is null-checked before parsing, but
-            // BaseUuid and CurrentUuid are parsed directly, so a null or
-            // malformed value there fails the whole channel.
+            // On the way back a null, empty or whitespace optional GUID string means that the
+            // reference is not set. BaseUuid and CurrentUuid are required, so a null, blank or
+            // malformed value there fails the whole channel, as does a malformed optional one.
             try
             {
                 // Name is the only field passed through OnTheFlyTranslator.CheckAndTranslate, and
                 // only in this direction, so BusinessToService sends the stored name untouched.
-                // The null checks and the date Specified flags mirror BusinessToService, so a
+                // The optional GUIDs and the date Specified flags mirror BusinessToService, so a
                 // channel without a unit, input config or type reference comes back with those
                 // GUIDs null.
                 return new NhLogicalInputChannel
                 {
                     Active = value.Active,
-                    BaseUuid = new System.Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (System.DateTime?)null,
-                    ChangeUser =
-                        value.ChangeUser != null ? (System.Guid?)new System.Guid(value.ChangeUser) : null,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (System.DateTime?)null,
-                    CreateUser =
-                        value.CreateUser != null ? (System.Guid?)new System.Guid(value.CreateUser) : null,
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
-                    ExternalSourceGuid =
-                        value.ExternalSource != null ? new System.Guid(value.ExternalSource) : (System.Guid?)null,
-                    InputConfigGuid =
-                        value.InputConfig != null ? new System.Guid(value.InputConfig) : (System.Guid?)null,
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    ExternalSourceGuid = ParseOptionalGuid(value.ExternalSource, nameof(value.ExternalSource)),
+                    InputConfigGuid = ParseOptionalGuid(value.InputConfig, nameof(value.InputConfig)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     Offset = value.Offset,
                     Scale = value.Scale,
                     LogicalInputChannelTypeGuid =
-                        value.LogicalInputChannelType1 != null ? new System.Guid(value.LogicalInputChannelType1) : (System.Guid?)null,
-                    UnitGuid = value.DisplayUnit == null ? (System.Guid?)null : new System.Guid(value.DisplayUnit),
+                        ParseOptionalGuid(value.LogicalInputChannelType1, nameof(value.LogicalInputChannelType1)),
+                    UnitGuid = ParseOptionalGuid(value.DisplayUnit, nameof(value.DisplayUnit)),
                 };
             }
             catch (System.Exception ex)
             {
-                // Any malformed GUID string, required or optional, ends here with its
-                // FormatException kept as the inner exception.
+                // Any malformed GUID string, required or optional, and any missing required one
+                // ends here; the inner exception names the service field at fault.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(LogicalInputChannelType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Reads an optional GUID field, where a null or blank string means that it is not set.
+        /// </summary>
+        /// <param name="text">GUID string from the service object</param>
+        /// <param name="fieldName">name of the service field, used in errors</param>
+        private static System.Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (System.Guid?)null
+                : ParseRequiredGuid(text, fieldName);
+        }
+
+        /// <summary>
+        ///     Reads a GUID field that must hold a valid GUID.
+        /// </summary>
+        /// <param name="text">GUID string from the service object</param>
+        /// <param name="fieldName">name of the service field, used in errors</param>
+        private static System.Guid ParseRequiredGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text),
+                    string.Format("{0} is required but missing", fieldName));
+            }
+
+            if (!System.Guid.TryParse(text, out var parsed))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} is not a valid GUID: '{1}'", fieldName, text));
+            }
+
+            return parsed;
+        }
     }
 }
